When an update check is refused, the policy answers only with a bare false. A refused manual check looks the same whether a take is open, the microphone is in use, or the microphone state is simply unknown. An automatic check that never runs gives no hint whether idle time is unobservable or the network is constrained. Callers need to learn which condition is holding a check back, with unknown readings told apart from active use, so the app can explain itself. Which checks are allowed must stay exactly as it is today.

MayCheck folds everything into a single boolean: the row must be shown, PresentationAllowed must hold, and then either the user asked or the automatic setting is on and BackgroundAllowed holds. PresentationAllowed is itself a conjunction of five conditions, and BackgroundAllowed adds three more on top of it. Each step throws away the identity of the condition that failed. The direct updater calls MayCheck for both manual and automatic checks, so on refusal it gets false and nothing else. To explain a refusal it would have to test the inputs again in its own code.

Two of the inputs make this worse because they are nullable. MicrophoneInUse == false is false for both true and null, and IdleSeconds >= 300 is false for both a short idle time and no reading at all. Blocking on the unknown is deliberate, as the comments say, and I want to keep it. But "the microphone is busy" and "we do not know about the microphone" call for different explanations. An idle time that can never be observed means automatic checks never run on that machine, which is worth being able to tell from ordinary recent typing.

I will introduce an enum, UpdateHold, naming each gate plus None, and a public UpdatePolicy.HoldFor taking the same four arguments as MayCheck. The tempting smaller step is to leave the booleans alone and write HoldFor beside them, but then the gate list exists twice and the two can drift until a check is refused with None as the reason. So the hold becomes the source, and PresentationAllowed, BackgroundAllowed and MayCheck each become a comparison with None. A flags enum listing every failing gate is another option, but a caller explaining a refusal probably wants one reason, so the first failing gate in a fixed order is enough.

The order follows the present conditions: hidden row first, then take, live session, microphone, launch and setup assistant, then the automatic setting, then voice memory, idle and network. The placement of the user-initiated test matters. It must come after the presentation gates and before the automatic setting, because a manual check still needs a quiet presentation but ignores the setting and the background gates. BackgroundHold starts with the presentation hold, since BackgroundAllowed requires PresentationAllowed today and is public in its own right.

Take a manual check with the row shown, everything quiet, but MicrophoneInUse null. Today PresentationAllowed is false and MayCheck returns false. Under the new lines HoldFor gives MicrophoneUnknown and MayCheck still returns false; with true instead of null the hold is MicrophoneInUse. Now take an automatic check with the setting on, all else quiet, and IdleSeconds 299.9: MayCheck is false now and stays false, with RecentInput as the hold. At exactly 300 it is true both before and after, and the hold is None. A null idle reading gives IdleUnknown.

Some details need care. I keep the idle comparison as the negation of >= 300 rather than writing < 300, so a NaN reading blocks as it does today. The two hold properties on UpdateQuietInputs are internal, because a record's generated ToString prints public properties and I do not want that text to change; HoldFor is the public way in. A hidden row still returns before the quiet inputs are touched. The constructor parameters and the existing signatures stay as they are, so the code that builds the inputs and the updater's calls compile as before.

Tests should pin one case per hold, starting from a fully quiet set of inputs and breaking one gate at a time, with null and true separated for the microphone and null and 299.9 for idle. A couple of cases with two gates broken should fix the order. I also want a sweep over combinations asserting that MayCheck equals the old boolean expression, written out in the test, since preserving the decision is the main promise here. Showing the reason to the user is a separate step in the app, and this leaves it for later.

@@ -1,6 +1,24 @@
 using System;
 
 namespace RALVALIA.Core.Updates;
+
+/// <summary>The first gate that holds back an update check, in the order the gates are tested.</summary>
+public enum UpdateHold
+{
+    None,
+    RowHidden,
+    TakeOpen,
+    LiveSession,
+    MicrophoneUnknown,
+    MicrophoneInUse,
+    LaunchUnsettled,
+    SetupAssistantOpen,
+    AutomaticOff,
+    VoiceMemoryRoundRunning,
+    IdleUnknown,
+    RecentInput,
+    NetworkConstrained,
+}
 
 /// <summary>Inputs established before a deferred check was scheduled and after its delay.</summary>
 /// <param name="TakeOpen">A take, its review, or publish preparation/execution is open.</param>
@@ -25,18 +43,30 @@
     /// Every gate must pass. MicrophoneInUse must be exactly false, so an unknown (null) microphone
     /// state blocks a check just as active use does.
     /// </summary>
-    public bool PresentationAllowed =>
-        !TakeOpen && !LiveSession && MicrophoneInUse == false && LaunchSettled && !SetupAssistantOpen;
+    public bool PresentationAllowed => PresentationHold == UpdateHold.None;
+
+    internal UpdateHold PresentationHold =>
+        TakeOpen ? UpdateHold.TakeOpen :
+        LiveSession ? UpdateHold.LiveSession :
+        MicrophoneInUse == null ? UpdateHold.MicrophoneUnknown :
+        MicrophoneInUse == true ? UpdateHold.MicrophoneInUse :
+        !LaunchSettled ? UpdateHold.LaunchUnsettled :
+        SetupAssistantOpen ? UpdateHold.SetupAssistantOpen :
+        UpdateHold.None;
 
     /// <summary>
     /// IdleSeconds &gt;= 300 is false when IdleSeconds is null, so a background check needs at
     /// least five observed idle minutes.
     /// </summary>
-    public bool BackgroundAllowed =>
-        PresentationAllowed &&
-        !VoiceMemoryRoundRunning &&
-        IdleSeconds >= 300 &&
-        !NetworkConstrained;
+    public bool BackgroundAllowed => BackgroundHold == UpdateHold.None;
+
+    internal UpdateHold BackgroundHold =>
+        !PresentationAllowed ? PresentationHold :
+        VoiceMemoryRoundRunning ? UpdateHold.VoiceMemoryRoundRunning :
+        IdleSeconds == null ? UpdateHold.IdleUnknown :
+        !(IdleSeconds >= 300) ? UpdateHold.RecentInput :
+        NetworkConstrained ? UpdateHold.NetworkConstrained :
+        UpdateHold.None;
 }
 
 public static class UpdatePolicy
@@ -58,7 +88,15 @@
     /// PresentationAllowed. Nothing runs while the row is hidden.
     /// </summary>
     public static bool MayCheck(bool rowShown, bool automatic, bool userInitiated, UpdateQuietInputs quiet) =>
-        rowShown && quiet.PresentationAllowed && (userInitiated || (automatic && quiet.BackgroundAllowed));
+        HoldFor(rowShown, automatic, userInitiated, quiet) == UpdateHold.None;
+
+    /// <summary>Names the first gate that makes MayCheck refuse, or None when the check may run.</summary>
+    public static UpdateHold HoldFor(bool rowShown, bool automatic, bool userInitiated, UpdateQuietInputs quiet) =>
+        !rowShown ? UpdateHold.RowHidden :
+        !quiet.PresentationAllowed ? quiet.PresentationHold :
+        userInitiated ? UpdateHold.None :
+        !automatic ? UpdateHold.AutomaticOff :
+        quiet.BackgroundHold;
 
     /// <summary>An automatic check is due when none has completed yet or twenty-four hours have elapsed since the last one.</summary>
     public static bool IsDue(DateTimeOffset now, DateTimeOffset? lastCheck) =>
